The slider reports taps, presses and the rest to the app, but none of those gestures can act on its own value. Users expect to double-tap or long-press a slider to put it back to its default, and today every page has to build that itself. Let a slider be given a default value and, optionally, one of those two gestures to return to it, all settable from XAML. The default must respect the slider's range, a disabled slider must ignore the gesture, and the app needs an event and a command when a reset happens, plus a way to trigger one from code. Sliders that don't opt in must behave as before.

The class derives from the MAUI Slider, and its summary says that range, value and thumb handling are inherited unchanged while the gesture members merely sit beside them on the same object. That is exactly the gap. The gesture half knows that a double tap happened and the value half knows what number the slider holds, but nothing in this type connects them. DoubleTapped is forwarded to the handler's own event, and LongPressed takes its own argument type in the same way. What happens to Value afterwards is left entirely to whoever subscribes.

Returning to a default belongs to a slider in particular, because it needs Value, Minimum and Maximum together with the gesture events, and this is the one object that has all of them. Leaving it to pages means each one writes a subscription, remembers a number, clamps it and decides what a disabled control does. Those are small decisions that are easy to make differently on every page, so I want them made once here.

I need three pieces of state: the value to return to, the gesture that triggers it, and something to tell the app. DefaultValue is a double that starts at 0. ResetGesture is an enum of None, DoubleTap and LongPress that starts at None. An event called ValueReset, with a command and a parameter next to it, follows the shape the gesture members already use. Because the gesture starts at None, a slider that nobody configures subscribes to nothing and does nothing new.

An enum seems better to me than one boolean per gesture. Two booleans allow both to be on, and then a user who long-presses and then taps gets resets from two directions. The enum also reads well in markup, and moving from one gesture to another is a single assignment. The cost is that somebody who truly wants both has to call the public method from a handler of their own, which I find acceptable.

For the subscription I go through the slider's own DoubleTapped and LongPressed events rather than through the handler directly. The accessors add the delegate to the handler and then raise PropertyChanged under the event's name. Something in the rest of the library probably listens for that notice to decide which platform recognisers to attach, and a reset that bypassed it might never fire. Using the public events makes the slider look like any other subscriber. It also means that choosing a gesture creates the lazily built handler, so the remark on the GestureHandler property has to mention it.

Switching gestures happens in the property-changed callback of ResetGesture. It detaches the old gesture first and then attaches the new one, so going from DoubleTap to LongPress leaves one live subscription, and going to None leaves none. Both helpers do nothing for None, which keeps the default path free of side effects. Setting the same gesture twice does not stack subscriptions, because the callback runs only when the stored value changes.

A range that excludes the default needs care. DefaultValue is kept as the app wrote it, and the limits are applied only at the moment of the reset. If I clamped on assignment, the result would depend on whether markup sets the range before or after the default, and a later widening of the range could not bring the intended number back. Clamping late avoids both. I use Math.Min and Math.Max instead of Math.Clamp, since the latter throws when the minimum is above the maximum, and a gesture should not throw over a range that is briefly inconsistent.

Take a slider from 0 to 100 with a default of 50, currently at 73. Today a double tap raises DoubleTapped and the class itself never writes 50 anywhere. With the reset gesture set to DoubleTap, the target works out as 50, Value is assigned 50, and ValueReset carries 73 as the old value and 50 as the new one. A second double tap, with the value still at 50, finds nothing to change, so the method returns false and neither the event nor the command fires.

Now take a range of 10 to 20, a current value of 15 and an untouched default of 0. The minimum of 20 and 0 is 0, and the maximum of 10 and 0 is 10, so the slider goes to 10 and reports 15 to 10. An infinite default lands on the matching end of the range by the same arithmetic. NaN is the one input that would pass through both calls unharmed, so the bindable property's validation rejects it.

Timing is the part I am least sure of. A native slider may move its thumb to wherever it is touched, and that move probably belongs to the same input that produces the double tap or the end of the long press. If the reset ran inside the gesture callback, the platform could overwrite it straight afterwards. So the gesture handlers queue the reset on the slider's Dispatcher, which lets the current input finish first. It also means the app's own DoubleTapped subscribers have run by the time the value moves. Each platform still has to be checked for whether one dispatcher turn is enough.

Queuing opens a small window in which the state can change, so the queued work checks again before acting. It requires the slider to be enabled and the gesture that queued it to still be the selected one. An app that turns the feature off from its own DoubleTapped handler therefore does not get one last reset. The public ResetToDefault method skips both checks and runs at once, because a call from code is a deliberate request, just as assigning Value on a disabled slider is.

For the event arguments I reuse the MAUI ValueChangedEventArgs, which already carries an old and a new value, rather than introducing a near copy. ValueReset is an ordinary event kept on the slider and raises no PropertyChanged notice when subscribers come and go, since no gesture handler needs to hear about it. The command is asked through CanExecute first and receives its parameter untouched. The ordinary ValueChanged event should still come from the base class when Value is assigned, so existing value bindings should see the reset too.

Several remarks in the file stop being accurate once this exists. The header says every event accessor goes to the handler and every command key comes from it; the LongPressed and Panned summaries speak for every event in the class; and the note by the last of the 36 aliases says what any new event needs. I narrow each of these to the forwarded gesture members. The new bindable properties get a region of their own, so the statement that the alias fields register nothing stays true.

Tests should pin down the arithmetic through ResetToDefault: 73 to 50 within 0 to 100, 15 to 10 with an out-of-range default, and false with no event when the value already matches. They should also check that ResetGesture starts at None, that changing it raises the DoubleTapped or LongPressed notice, and that a command whose CanExecute returns false is not executed. The gesture path needs a dispatcher in the test setup, and there the disabled slider and the gesture switched off before the queue runs are the two cases worth covering.

@@ -1,11 +1,13 @@
 /*
  * Extends the MAUI slider so that, besides its normal value behaviour, it exposes gesture and
- * mouse events and a bindable command plus parameter for each of them. Every event accessor hands
- * the subscription to a GestureHandler that the slider creates lazily for itself, and then raises
- * PropertyChanged under the event's name. Every command and parameter property keeps its value in
- * the slider's own bindable store, keyed by a BindableProperty object that GestureHandler already
- * defines and that this class only re-exposes. The constructor wires the slider's Loaded and
- * Unloaded events to LoadedHelper before any gesture member is used.
+ * mouse events and a bindable command plus parameter for each of them. Every gesture event
+ * accessor hands the subscription to a GestureHandler that the slider creates lazily for itself,
+ * and then raises PropertyChanged under the event's name. Every gesture command and parameter
+ * property keeps its value in the slider's own bindable store, keyed by a BindableProperty object
+ * that GestureHandler already defines and that this class only re-exposes. In addition the slider
+ * can return to a default value when a chosen gesture happens; the members for that, bindable
+ * properties included, are defined by this class itself. The constructor wires the slider's Loaded
+ * and Unloaded events to LoadedHelper before any gesture member is used.
  */
 using System;
 using System.Windows.Input;
@@ -14,8 +16,29 @@
 namespace CALVINEX.Gestures
 {
     /// <summary>
+    /// Names the gesture that sends a Slider back to its DefaultValue. A slider listens to one of
+    /// them at a time.
+    /// </summary>
+    public enum SliderResetGesture
+    {
+        /// <summary>
+        /// No gesture resets the slider. This is the initial setting.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The slider resets after its DoubleTapped event.
+        /// </summary>
+        DoubleTap,
+        /// <summary>
+        /// The slider resets after its LongPressed event, not already on LongPressing.
+        /// </summary>
+        LongPress
+    }
+
+    /// <summary>
     /// Derives from the MAUI Slider instead of wrapping one, so range, value and thumb handling are
-    /// inherited unchanged and the gesture members sit beside them on the same object.
+    /// inherited unchanged and the gesture members sit beside them on the same object. The two
+    /// halves meet only in the value reset, which is off until ResetGesture is set.
     /// </summary>
     public class Slider : Microsoft.Maui.Controls.Slider, IGestureAwareControl
     {
@@ -24,7 +47,8 @@
         /// <summary>
         /// The handler is built on the first read and cached in gestureHandler, so every later
         /// read, including each event add or remove below, returns the same instance bound to this
-        /// slider. No handler exists until something reads this property.
+        /// slider. No handler exists until something reads this property. Setting ResetGesture to
+        /// anything but None counts as such a read, because the slider then subscribes to itself.
         /// </summary>
         public GestureHandler GestureHandler
         {
@@ -56,6 +80,113 @@
         }
         #endregion
 
+        #region Value reset
+        /// <summary>
+        /// Moves Value to DefaultValue, limited to the current range, and reports the move through
+        /// ValueReset and ValueResetCommand. Returns false, and reports nothing, when Value is
+        /// already there. A call from code works on a disabled slider too; only the gesture is
+        /// ignored in that state.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            double oldValue = this.Value;
+            // The range is applied here and not when DefaultValue is set, so the order in which
+            // XAML assigns Minimum, Maximum and DefaultValue does not matter. Math.Clamp is avoided
+            // because it throws while Minimum is above Maximum.
+            double newValue = Math.Max(this.Minimum, Math.Min(this.Maximum, this.DefaultValue));
+            if (oldValue == newValue)
+            {
+                return false;
+            }
+
+            this.Value = newValue;
+            this.RaiseValueReset(new ValueChangedEventArgs(oldValue, newValue));
+            return true;
+        }
+
+        /// <summary>
+        /// The event comes first and the command second. The command gets its parameter as stored
+        /// and is skipped when CanExecute refuses it.
+        /// </summary>
+        private void RaiseValueReset(ValueChangedEventArgs args)
+        {
+            this.ValueReset?.Invoke(this, args);
+
+            ICommand command = this.ValueResetCommand;
+            object parameter = this.ValueResetCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Drops the old gesture before taking the new one, so at most one subscription is active.
+        /// </summary>
+        private static void OnResetGestureChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Slider slider = (Slider)bindable;
+            slider.DetachResetGesture((SliderResetGesture)oldValue);
+            slider.AttachResetGesture((SliderResetGesture)newValue);
+        }
+
+        /// <summary>
+        /// Subscribes through the slider's own events, not the handler's, so the PropertyChanged
+        /// notice is raised just as it is for a subscriber from outside.
+        /// </summary>
+        private void AttachResetGesture(SliderResetGesture gesture)
+        {
+            switch (gesture)
+            {
+                case SliderResetGesture.DoubleTap:
+                    this.DoubleTapped += this.OnResetDoubleTapped;
+                    break;
+                case SliderResetGesture.LongPress:
+                    this.LongPressed += this.OnResetLongPressed;
+                    break;
+            }
+        }
+
+        private void DetachResetGesture(SliderResetGesture gesture)
+        {
+            switch (gesture)
+            {
+                case SliderResetGesture.DoubleTap:
+                    this.DoubleTapped -= this.OnResetDoubleTapped;
+                    break;
+                case SliderResetGesture.LongPress:
+                    this.LongPressed -= this.OnResetLongPressed;
+                    break;
+            }
+        }
+
+        private void OnResetDoubleTapped(object sender, TapEventArgs e)
+        {
+            this.QueueReset(SliderResetGesture.DoubleTap);
+        }
+
+        private void OnResetLongPressed(object sender, LongPressEventArgs e)
+        {
+            this.QueueReset(SliderResetGesture.LongPress);
+        }
+
+        /// <summary>
+        /// The native slider may still move its thumb for the same touch, so the reset waits for
+        /// the next dispatcher turn instead of being overwritten by that move.
+        /// </summary>
+        private void QueueReset(SliderResetGesture gesture)
+        {
+            this.Dispatcher.Dispatch(() =>
+            {
+                // Both conditions can have changed since the gesture was raised.
+                if (this.IsEnabled && this.ResetGesture == gesture)
+                {
+                    this.ResetToDefault();
+                }
+            });
+        }
+        #endregion
+
         #region Event registrations
         #region Down
         /// <summary>
@@ -230,7 +361,8 @@
         #region DoubleTapped
         /// <summary>
         /// DoubleTapped forwards to its own handler event, separate from Tapped. Whether a double
-        /// tap also raises Tapped is up to GestureHandler, not this slider.
+        /// tap also raises Tapped is up to GestureHandler, not this slider. While ResetGesture is
+        /// DoubleTap the slider is itself one of the subscribers.
         /// </summary>
         public event EventHandler<TapEventArgs> DoubleTapped
         {
@@ -301,8 +433,9 @@
 
         #region LongPressed
         /// <summary>
-        /// As with every event here, the notice carries the event's name, not a property name, so
-        /// an observer filtering on PropertyName must compare against "LongPressed".
+        /// As with every forwarded event here, the notice carries the event's name, not a property
+        /// name, so an observer filtering on PropertyName must compare against "LongPressed". While
+        /// ResetGesture is LongPress the slider is itself one of the subscribers.
         /// </summary>
         public event EventHandler<LongPressEventArgs> LongPressed
         {
@@ -445,7 +578,7 @@
 
         #region Panned
         /// <summary>
-        /// Panned repeats the add-then-notify order used by every event in this class.
+        /// Panned repeats the add-then-notify order used by every forwarded event in this class.
         /// </summary>
         public event EventHandler<PanEventArgs> Panned
         {
@@ -735,6 +868,56 @@
         {
             get { return this.GetValue(ScrollWheelChangedCommandParameterProperty); }
             set { this.SetValue(ScrollWheelChangedCommandParameterProperty, value); }
+        }
+        #endregion
+
+        #region DefaultValue
+        /// <summary>
+        /// The value a reset returns to. It is kept as assigned, even outside the range, and is
+        /// limited to Minimum and Maximum only when a reset happens. Setting it does not move the
+        /// slider.
+        /// </summary>
+        public double DefaultValue
+        {
+            get { return (double)this.GetValue(DefaultValueProperty); }
+            set { this.SetValue(DefaultValueProperty, value); }
+        }
+        #endregion
+
+        #region ResetGesture
+        /// <summary>
+        /// Selects the gesture that resets the slider. With None, the initial setting, only
+        /// ResetToDefault does.
+        /// </summary>
+        public SliderResetGesture ResetGesture
+        {
+            get { return (SliderResetGesture)this.GetValue(ResetGestureProperty); }
+            set { this.SetValue(ResetGestureProperty, value); }
+        }
+        #endregion
+
+        #region ValueReset
+        /// <summary>
+        /// Raised after a reset has changed Value, with the value before it and the one it was set
+        /// to. Unlike the gesture events it is stored on the slider and raises no PropertyChanged
+        /// notice when subscribers change.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs> ValueReset;
+        #endregion
+
+        #region ValueResetCommand
+        public ICommand ValueResetCommand
+        {
+            get { return (ICommand)this.GetValue(ValueResetCommandProperty); }
+            set { this.SetValue(ValueResetCommandProperty, value); }
+        }
+        #endregion
+
+        #region ValueResetCommandParameter
+        public object ValueResetCommandParameter
+        {
+            get { return this.GetValue(ValueResetCommandParameterProperty); }
+            set { this.SetValue(ValueResetCommandParameterProperty, value); }
         }
         #endregion
         #endregion
@@ -790,12 +973,39 @@
         public static readonly BindableProperty MouseExitedCommandProperty = GestureHandler.MouseExitedCommandProperty;
         public static readonly BindableProperty MouseExitedCommandParameterProperty = GestureHandler.MouseExitedCommandParameterProperty;
         /// <summary>
-        /// The last of 36 aliases, two for each of the 18 forwarded events. A new event needs its
-        /// accessor, both properties and both aliases added together, or XAML cannot bind its
-        /// command on this type.
+        /// The last of 36 aliases, two for each of the 18 forwarded events. A new forwarded event
+        /// needs its accessor, both properties and both aliases added together, or XAML cannot bind
+        /// its command on this type.
         /// </summary>
         public static readonly BindableProperty ScrollWheelChangedCommandProperty = GestureHandler.ScrollWheelChangedCommandProperty;
         public static readonly BindableProperty ScrollWheelChangedCommandParameterProperty = GestureHandler.ScrollWheelChangedCommandParameterProperty;
         #endregion
+
+        #region BindableProperty definitions
+        /// <summary>
+        /// The value reset exists only on the slider, so its keys are registered here and have no
+        /// counterpart in GestureHandler. NaN is refused because no range can limit it.
+        /// </summary>
+        public static readonly BindableProperty DefaultValueProperty = BindableProperty.Create(
+            nameof(DefaultValue),
+            typeof(double),
+            typeof(Slider),
+            0d,
+            validateValue: (bindable, value) => !double.IsNaN((double)value));
+        public static readonly BindableProperty ResetGestureProperty = BindableProperty.Create(
+            nameof(ResetGesture),
+            typeof(SliderResetGesture),
+            typeof(Slider),
+            SliderResetGesture.None,
+            propertyChanged: OnResetGestureChanged);
+        public static readonly BindableProperty ValueResetCommandProperty = BindableProperty.Create(
+            nameof(ValueResetCommand),
+            typeof(ICommand),
+            typeof(Slider));
+        public static readonly BindableProperty ValueResetCommandParameterProperty = BindableProperty.Create(
+            nameof(ValueResetCommandParameter),
+            typeof(object),
+            typeof(Slider));
+        #endregion
     }
 }
